Achievement unlocks and race times are lost whenever GameCenter can't take them at that moment. If the player isn't signed in yet (sign-in is still in progress, was declined, or the app has just started), both are silently dropped. A report that the service rejects is only logged. Nothing tries again later, so a trophy earned offline never shows up online and a good lap never reaches the leaderboard. Unlocks and scores that couldn't be delivered should be held for the rest of the session and sent once the player is signed in. Failed sends should be retried the next time the app comes back to the foreground.

Today `UnlockAchievement` starts with one condition: the player must be authenticated and the achievement must not already be completed in the cache. If the player is not signed in, the whole body is skipped and the call does nothing. `ReportScore` works the same way: its whole body sits inside `if (Social.localUser.authenticated)`. When the service answers a report with failure, the callbacks just log "Failed to report achievement" or "Score report failed." and the value is gone. Callers in the rest of the program fire these once at the moment the event happens. Achievements calls `UnlockAchievement` with the trophy's online id, and HighScores calls `ReportScore` with the time and track string. Nobody upstream retries, so dropping a value here means losing it for good.

The case is common. `Start` only begins authentication, and `OnAuthentication` arrives asynchronously. A player who finishes a race or earns a trophy before that callback lands, or who cancelled the sign-in sheet, loses the result. The cache does not protect against this either. `savedAchievements` is filled by `ProcessLoadedAchievements` and by `UnlockLocalAchievement`, and the latter runs only from the success callback. Before sign-in, `IsAchievementCompleted` returns false for everything, and the authentication check then stops the report anyway.

I want two in-memory queues: achievement ids waiting to be reported, and scores waiting to be sent. Scores are held as a small struct with the score value and the board id, in the same style as `localAchievement`. Anything that can't go out now goes into the matching queue. That covers being signed out at call time and a failure answer in the callback. The queues are emptied once the player is authenticated.

Where to flush matters. For achievements, the right moment is the end of `ProcessLoadedAchievements`, after the cache has been rebuilt from the service's list. Then I can skip any pending id that the service already reports as 100 percent, for instance one unlocked on another device. Flushing in `OnAuthentication` itself would run against an empty cache and report redundantly. Scores don't depend on the cache, so `OnAuthentication` flushes them directly after starting `Social.LoadAchievements`.

Retrying after a failure needs its own trigger. `DoAuthentication` only calls `Authenticate` when the user is not already authenticated. So a report that fails while signed in would never see another `OnAuthentication`, and would sit in the queue all session. I add an else branch: on iOS, when the player is already signed in, `DoAuthentication` flushes both queues. Since `OnApplicationPause(false)` calls `DoAuthentication`, every return to the foreground retries whatever failed earlier. That seems a reasonable rhythm. It avoids timers and keeps retries tied to a moment when the network has likely come back. I extend the summary on `OnApplicationPause` to say so.

I keep this inside the iOS branch rather than flushing on every platform. Elsewhere the player is never authenticated by this class, and flushing would just move everything straight back into the queue.

I considered persisting the queues, for example in player prefs, so unlocks survive an app restart. I'm leaving that out. It would add a stored format that saved data would then rely on, and the gap I'm closing is mostly within one session anyway: early events before the first sign-in, and transient failures. On a restart, an achievement that was earned probably gets unlocked again by the game logic the next time its condition is met. That part is inference, and the callers would still need to be checked for it.

To bound the queues: pending achievements are de-duplicated, since reporting the same id at 100 twice is pointless. So that list can never grow past the number of distinct ids. Scores cannot be de-duplicated by value. The comment in `ReportScore` says sorting by time doesn't seem possible with this API, so I don't know whether lower or higher is better on a board, and picking "the best" per board would be a guess. I keep every pending score instead. Because the non-iOS path never signs in, I cap the list with a private constant and drop the oldest entry once the cap is reached. The cap is 50, which is plenty for one session.

Both flushes copy the queue, clear it, then iterate the copy. The send helpers re-queue on failure from inside their callbacks. If a callback ever fires synchronously, iterating the live list while it is being appended to would throw or loop. With the copy, a failed item lands in the now-empty queue and waits for the next trigger.

To avoid duplicating the callback bodies, the report logic moves into small private helpers. One reports a single achievement, and one sends a single score. Both the direct path and the flush path use them. The log texts stay exactly as they are, including the missing space in "Failed to report achievement". On success the achievement helper still calls `UnlockLocalAchievement`, so the cache keeps being updated only from successful reports. `UnlockAchievement` keeps its early exit when the cache says the id is complete, and only the not-authenticated branch changes its outcome.

`ReportScore` still divides by 10 before doing anything, and that is the value queued. The queue then holds exactly what would have been sent, and the division can't be applied twice. For example, `ReportScore(12345, "t1")` while signed out does nothing today. With the change it queues score 1234 for board "t1". When `OnAuthentication(true)` arrives, `Social.ReportScore(1234, "t1", …)` goes out. Another example: `UnlockAchievement("a1")` before sign-in, with the service later listing "a1" at 0 percent. Today it is dropped. Now it is queued, the loaded cache shows 0 < 100, and it is reported. If the service had listed "a1" at 100, the flush skips it.

`ResetAllAchievements` already clears the cache immediately, whether or not the player is signed in. It should clear the pending achievement ids too. Otherwise an unlock queued before a reset would be reported after it, which defeats the reset. I update its comment to say both are cleared. One narrow edge remains: a report already in flight that fails after the reset would re-queue its id. I accept that, because it mirrors what the game itself asked for just before the reset. Pending scores are left alone, since a reset of achievements says nothing about leaderboards.

The header comment describes what the class does after sign-in and how the cache is maintained. It needs a sentence about the pending queues and when they are sent, or it becomes incomplete in a misleading way.

A test should pin down several things. An unlock while signed out is reported exactly once after authentication and the achievement load. An id the service already has at 100 is not reported. A failed report is retried on the next resume while signed in. The score queue keeps the divided value and drops the oldest entry past the cap. A reset leaves no queued achievement ids behind.

@@ -3,6 +3,9 @@
  * submission. After a successful sign-in it loads the player's achievement progress into a local
  * cache. UnlockAchievement checks that cache so completed achievements aren't reported again.
  * Successful reports and resets update the cache as well.
+ * Unlocks and scores that can't be sent (not signed in yet, or the service reported a failure)
+ * are kept in memory for the session. They are sent after sign-in, and on iOS again whenever the
+ * app resumes while already signed in.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +29,25 @@
 
 	private List<localAchievement> savedAchievements = new List<localAchievement> ();
 
+	/// <summary>
+	/// Score waiting to be sent: the value already in leaderboard units and the board it goes to.
+	/// </summary>
+	private struct pendingScore {
+		public long score;
+		public string boardId;
+		public pendingScore(long inScore, string inBoardId) {
+			score = inScore;
+			boardId = inBoardId;
+		}
+	}
+
+	// Oldest scores are dropped once this many are waiting, so the list can't grow without end
+	// on a device that never signs in.
+	private const int maxPendingScores = 50;
+
+	private List<string> pendingAchievements = new List<string> ();
+	private List<pendingScore> pendingScores = new List<pendingScore> ();
+
 	// Use this for initialization
 	void Start () {
 		DoAuthentication();
@@ -33,7 +55,7 @@
 
 	/// <summary>
 	/// DoAuthentication runs again whenever the app resumes. It only asks for sign-in when the user
-	/// isn't already authenticated.
+	/// isn't already authenticated; otherwise it retries whatever is still waiting to be sent.
 	/// </summary>
 	void OnApplicationPause(bool paused) {
 		if (!paused)
@@ -46,6 +68,10 @@
 		if (Application.platform == RuntimePlatform.IPhonePlayer) {
 			if(!Social.localUser.authenticated) {
 				Social.localUser.Authenticate (OnAuthentication);
+			} else {
+				// Already signed in: use the resume to retry anything that failed to send earlier.
+				FlushPendingAchievements ();
+				FlushPendingScores ();
 			}
 		}
 	}
@@ -57,6 +83,8 @@
 			// Achievements as the notification.
 			GameCenterPlatform.ShowDefaultAchievementCompletionBanner (false);
 			Social.LoadAchievements (ProcessLoadedAchievements);
+			// Scores don't depend on the achievement cache, so they can go out right away.
+			FlushPendingScores ();
 		} else {
 			Debug.Log ("Failed to authenticate");
 		}
@@ -69,18 +97,46 @@
 		for (int i = 0; i < achievements.Length; ++i) {
 			savedAchievements.Add(new localAchievement(achievements[i].id, achievements[i].percentCompleted));
 		}
+		// Now that the cache matches the service, send what was unlocked while signed out.
+		FlushPendingAchievements ();
 	}
 
 	public void UnlockAchievement(string achievementId) {
 		// 100 means fully complete. The cache is updated only from the success callback.
-		if (Social.localUser.authenticated && !IsAchievementCompleted(achievementId)) {
-			Social.ReportProgress (achievementId, 100.0f, result => {
-				if (result) {
-					UnlockLocalAchievement (achievementId);
-					Debug.Log ("Successfully reported achievement progress " + achievementId);
-				} else
-					Debug.Log ("Failed to report achievement" + achievementId);
-			});
+		if (IsAchievementCompleted(achievementId))
+			return;
+		if (Social.localUser.authenticated)
+			ReportAchievement (achievementId);
+		else
+			QueueAchievement (achievementId);
+	}
+
+	void ReportAchievement (string achievementId) {
+		Social.ReportProgress (achievementId, 100.0f, result => {
+			if (result) {
+				UnlockLocalAchievement (achievementId);
+				Debug.Log ("Successfully reported achievement progress " + achievementId);
+			} else {
+				Debug.Log ("Failed to report achievement" + achievementId);
+				QueueAchievement (achievementId);
+			}
+		});
+	}
+
+	void QueueAchievement (string achievementId) {
+		if (!pendingAchievements.Contains (achievementId))
+			pendingAchievements.Add (achievementId);
+	}
+
+	void FlushPendingAchievements () {
+		if (pendingAchievements.Count == 0)
+			return;
+		// Work on a copy: a failed report puts its id back in the list while we are still looping.
+		List<string> toReport = new List<string> (pendingAchievements);
+		pendingAchievements.Clear ();
+		foreach (string achievementId in toReport) {
+			if (!IsAchievementCompleted (achievementId))
+				ReportAchievement (achievementId);
 		}
 	}
 
@@ -115,9 +171,10 @@
 					Debug.Log ("Reset failed.");
 			});
 		}
-		// The cache is cleared right away, even when not signed in and before the online reset
-		// reports back.
+		// The cache and the unlocks still waiting to be sent are cleared right away, even when not
+		// signed in and before the online reset reports back.
 		savedAchievements.Clear ();
+		pendingAchievements.Clear ();
 	}
 
 	public void ShowAchievements() {
@@ -148,13 +205,36 @@
 	}
 
 	public void ReportScore (long timeMs, string trackName) {
-		if (Social.localUser.authenticated) {
-			// sorting by time with this gamecenter api doesn't seems posible
-			long divScore = timeMs / 10;
-
-			Social.ReportScore (divScore, trackName, scoreResult => {
-				Debug.Log (scoreResult ? "Score reported" : "Score report failed.");
-			});
-		}
+		// sorting by time with this gamecenter api doesn't seems posible
+		long divScore = timeMs / 10;
+
+		if (Social.localUser.authenticated)
+			SendScore (divScore, trackName);
+		else
+			QueueScore (divScore, trackName);
+	}
+
+	void SendScore (long score, string boardId) {
+		Social.ReportScore (score, boardId, scoreResult => {
+			Debug.Log (scoreResult ? "Score reported" : "Score report failed.");
+			if (!scoreResult)
+				QueueScore (score, boardId);
+		});
+	}
+
+	void QueueScore (long score, string boardId) {
+		if (pendingScores.Count >= maxPendingScores)
+			pendingScores.RemoveAt (0);
+		pendingScores.Add (new pendingScore (score, boardId));
+	}
+
+	void FlushPendingScores () {
+		if (pendingScores.Count == 0)
+			return;
+		// Same as for achievements: a failed send queues the score again, so loop over a copy.
+		List<pendingScore> toSend = new List<pendingScore> (pendingScores);
+		pendingScores.Clear ();
+		foreach (pendingScore pending in toSend)
+			SendScore (pending.score, pending.boardId);
 	}
 }
